Clicking the ready badge in the lobby gives no feedback of its own. After a click the badge keeps its old look until the ready flag comes back from the network. If the request is refused (the room is closed or the lobby is being recreated) or never confirmed, nothing visible happens, so the player cannot tell whether the click registered.

The local badge should respond as soon as a request is accepted and show that it is still waiting for confirmation. A refused or lost request should show a short, clear failure signal. Other players' rows should keep reflecting only the confirmed flag.

LobbyReadyRow mixes two jobs in ShowReady. It updates the row itself: brightName, the green highlight, and the remembered _previousBrightName. It also updates the badge: its visibility, border colour and checkmark. ShowReady only runs when _displayedReady differs from what LobbyReadiness.IsReady reports, so the badge only changes once the networked custom property has changed. A click goes through ToggleReady. That method calls TrySetReady with the opposite of the current flag, records _requestedReady, and locks further clicks for 2 seconds through _requestDeadline. LateUpdate lifts that lock early once the flag equals _requestedReady.

The gap is what the local player sees between the click and the answer. After a successful TrySetReady the badge keeps its grey border until the property round trip completes. If the round trip never completes, the deadline simply passes and the badge stays as it was. The player is left with a click that may or may not have happened. The refused case is worse. ToggleReady returns straight away when TrySetReady is false, which happens for a closed room or while LobbyRecreation.Busy. It plays no sound and changes nothing on screen, so a player clicking during recreation sees no reaction at all.

My plan is to split badge drawing out of ShowReady into its own method, RefreshBadge, and call it every LateUpdate. ShowReady keeps the row-level work that follows the networked flag: brightName and the highlight. The badge then reflects three local states on top of that flag. While a request is pending, it shows the requested state and pulses. For a moment after a refusal or a timeout, it shows a red border. Otherwise it looks exactly as it does now.

I want the row highlight and brightName to stay tied to the confirmed flag, not the requested one. Other players see the row through IsReady on their own clients. If the local row lit up before the server accepted the change, the local view would briefly disagree with everyone else's and could be wrong. Only the badge, which is the local player's own control, reacts early. That is why the split sits where it does, rather than simply feeding _requestedReady into ShowReady.

For the pulse I fade the whole badge with a CanvasGroup added to the badge object in Initialize. The checkmark is built from two separate stroke Images plus the face and border. Fading each Image on its own would mean walking its children and keeping their base colours. One group alpha covers the border, face and checkmark together and leaves their colours alone. CanvasGroup lives in UnityEngine, which the file already imports. I leave its defaults alone, so hover and selection on the overlay behave as before. The alpha is Mathf.Lerp(PendingMinAlpha, 1f, Mathf.PingPong(now * PendingPulseSpeed, 1f)), using .35 and 2.5 as the constants, and it is set back to 1 when nothing is pending.

Pending is defined as _requestDeadline being later than the current unscaled time. LateUpdate already zeroes the deadline as soon as ready equals _requestedReady, so a confirmed request ends the pending state on the same frame the flag arrives. For timeouts I add an else branch to that check. If the flag still differs from the request, and the deadline is nonzero and has passed, the request counts as lost. The branch zeroes the deadline and sets _failedUntil to now plus FailedFlashSeconds (.8). Zeroing the deadline there keeps the branch from firing again on later frames. It also keeps the click lock's behaviour unchanged: ToggleReady compares Time.unscaledTime against the deadline, and a zero deadline lets clicks through just as an expired one does today.

Remote rows must not be affected by the new branch. For them _requestedReady stays false and _requestDeadline stays 0, because ToggleReady only runs where _hover exists, which is only the local row. When a remote player becomes ready, ready differs from _requestedReady but the deadline is 0, so no failure is recorded. Their RefreshBadge then draws exactly what ShowReady drew before: badge shown only when ready, green with a checkmark, alpha 1. The same holds for a local player who arrives already ready. The flag is true while _requestedReady is false, but with no deadline nothing is flagged as pending or failed.

In ToggleReady I separate the lock check from the TrySetReady call. While locked, a click is still ignored silently, because a request is already pending and the pulse says so. When TrySetReady refuses, _failedUntil is set so the border flashes red at once. An accepted request clears _failedUntil, so a quick retry after a failure shows the pending pulse and not a leftover red border. The hard-coded 2f becomes RequestTimeout, still 2. The comments about the 2-second lock and the example of a click at t = 10 s locking until t = 12 s stay accurate.

RefreshBadge picks the shown state as _requestedReady while pending, otherwise the networked ready. The badge is active when that state is ready or the row is local. The colour is FailedRed when not pending and still inside the flash window, otherwise green or grey as before. The checkmark follows the shown state. During a failure flash the checkmark follows the networked flag. A lost "ready" request therefore shows a red border with no check, and a lost "unready" request shows a red border around the check that is still confirmed. The existing comment about other players' hidden badges moves from ShowReady to RefreshBadge and now also mentions the red state.

Take a not-ready local player who clicks at t = 10 s, where TrySetReady succeeds but the flag has not arrived by t = 10.3 s. Today the badge is grey with no checkmark at that moment. With the new lines the deadline is 12 and pending is true. The badge is green with its checkmark, and its alpha is the lerp from .35 to 1 at PingPong(25.75, 1) = 0.25, which is about .51. If the flag arrives at t = 10.5 s, the deadline drops to 0, alpha returns to 1, and ShowReady turns on the highlight and brightName. If it never arrives, then at t = 12 s the lock lifts silently today and the badge stays grey. With the new lines the badge goes grey with no checkmark but a red border until t = 12.8 s, then returns to grey.

The second example is a click while the room is closed. Today ToggleReady returns and nothing changes. With the new lines TrySetReady still returns false and no request or sound happens, but _failedUntil becomes click time plus .8. The local badge border shows red for that long and then returns to the idle grey.

Two edge cases need care. If the flag arrives late, after the timeout, ready then equals _requestedReady, the already-zero deadline is set to 0 again, and ShowReady picks up the new state normally. The red flash may overlap briefly with a green checkmark, which is acceptable and honest. Calling RefreshBadge every frame writes the colour and calls SetActive with usually unchanged values. The Graphic colour setter probably ignores unchanged values, and SetActive with the current state does nothing, so this should not force canvas rebuilds. The alpha only changes while a request is pending.

Callers keep working as they do now. LobbyReadiness, TrySetReady and IsReady are untouched, and tests that set the flag directly and check IsReady behave identically. The row test that counts LobbyReadyRow components is also unaffected. A new test should pin down three things. After an accepted request with no echo, the local badge shows its checkmark while the row highlight stays off. After the timeout passes, the badge border is red and the checkmark follows the networked flag. A remote row's badge never turns red and never pulses.

@@ -94,6 +94,11 @@
     private static readonly Color ReadyGreen = new(.48f, .93f, .6f);
     private static readonly Color IdleBorder = new(.68f, .71f, .68f, .76f);
     private static readonly Color BadgeFill = new(.035f, .1f, .06f, .94f);
+    private static readonly Color FailedRed = new(.93f, .32f, .3f);
+    private const float RequestTimeout = 2f;
+    private const float FailedFlashSeconds = .8f;
+    private const float PendingMinAlpha = .35f;
+    private const float PendingPulseSpeed = 2.5f;
 
     private MenuPlayerListed? _row;
     private Photon.Realtime.Player _player = null!;
@@ -116,6 +121,15 @@
     /// change.
     /// </summary>
     private float _requestDeadline;
+    /// <summary>
+    /// Fades the whole badge, border, face and checkmark together, while a request is pending.
+    /// </summary>
+    private CanvasGroup _badgeGroup = null!;
+    /// <summary>
+    /// Until this unscaled time, the badge border is drawn red after a request that was refused or
+    /// never confirmed.
+    /// </summary>
+    private float _failedUntil;
 
     internal void Initialize(MenuPlayerListed row, Photon.Realtime.Player player,
         RectTransform avatar, RectTransform? panel)
@@ -139,6 +153,8 @@
         overlay.pivot = Vector2.zero;
         Stretch(overlay);
         _badge = AddImage("Badge", overlay, IdleBorder);
+        // One group alpha pulses every badge graphic at once without touching their colours.
+        _badgeGroup = _badge.gameObject.AddComponent<CanvasGroup>();
         // Vector2.right is (1, 0), so the badge is anchored at the avatar's bottom-right corner,
         // moved 3 units inward, and drawn as a 42-unit square.
         _badge.rectTransform.anchorMin = _badge.rectTransform.anchorMax =
@@ -162,7 +178,9 @@
             overlay.gameObject.AddComponent<MenuSelectableElement>().transition = Selectable.Transition.None;
             _hover = overlay.gameObject.AddComponent<MenuElementHover>();
         }
-        ShowReady(LobbyReadiness.IsReady(player));
+        var ready = LobbyReadiness.IsReady(player);
+        ShowReady(ready);
+        RefreshBadge(ready);
     }
 
     private void AddCheckStroke(RectTransform checkmark, Vector2 start, Vector2 end)
@@ -197,6 +215,15 @@
         // of waiting out the 2 seconds.
         if (ready == _requestedReady)
             _requestDeadline = 0f;
+        else if (_requestDeadline > 0f && Time.unscaledTime >= _requestDeadline)
+        {
+            // The flag did not change within the 2 seconds, so the request counts as lost: the
+            // lock lifts and the badge border flashes red. Zeroing the deadline keeps this from
+            // firing again on later frames.
+            _requestDeadline = 0f;
+            _failedUntil = Time.unscaledTime + FailedFlashSeconds;
+        }
+        RefreshBadge(ready);
 
         var menu = MenuManager.instance;
         // A click counts only while the page is interactable, the badge is hovered, and the menu
@@ -210,10 +237,18 @@
     {
         // The requested value is the opposite of the networked flag. For example, a click at t =
         // 10 s locks further clicks until the flag matches or until t = 12 s.
-        if (Time.unscaledTime < _requestDeadline || !LobbyReadiness.TrySetReady(_player, !ready))
+        if (Time.unscaledTime < _requestDeadline)
             return;
+        if (!LobbyReadiness.TrySetReady(_player, !ready))
+        {
+            // A refused request (closed room, lobby recreation busy) flashes the border red at once
+            // instead of doing nothing visible.
+            _failedUntil = Time.unscaledTime + FailedFlashSeconds;
+            return;
+        }
         _requestedReady = !ready;
-        _requestDeadline = Time.unscaledTime + 2f;
+        _requestDeadline = Time.unscaledTime + RequestTimeout;
+        _failedUntil = 0f;
         MenuManager.instance.MenuEffectClick(MenuManager.MenuClickEffectType.Back, _hover?.parentPage);
     }
 
@@ -233,11 +268,25 @@
         _displayedReady = ready;
         if (_highlight)
             _highlight!.gameObject.SetActive(ready);
+    }
+
+    private void RefreshBadge(bool ready)
+    {
+        var now = Time.unscaledTime;
+        var pending = _requestDeadline > now;
+        // While a request waits for the flag, the badge already shows the requested state and
+        // pulses, so the click is acknowledged before the round trip. The row highlight and
+        // brightName keep following the networked flag, which is what other players see.
+        var shown = pending ? _requestedReady : ready;
         // Another player's badge is hidden while they are not ready; the local badge stays visible
-        // with a grey border and no checkmark.
-        _badge.gameObject.SetActive(ready || _player.IsLocal);
-        _badge.color = ready ? ReadyGreen : IdleBorder;
-        _checkmark.gameObject.SetActive(ready);
+        // with a grey border and no checkmark, or a red border for a moment after a request that
+        // was refused or never confirmed.
+        _badge.gameObject.SetActive(shown || _player.IsLocal);
+        _badge.color = !pending && now < _failedUntil ? FailedRed : shown ? ReadyGreen : IdleBorder;
+        _checkmark.gameObject.SetActive(shown);
+        _badgeGroup.alpha = pending
+            ? Mathf.Lerp(PendingMinAlpha, 1f, Mathf.PingPong(now * PendingPulseSpeed, 1f))
+            : 1f;
     }
 
     private static RectTransform AddRect(string name, Transform parent)
